The leaderboard tests raise fake service answers, but they barely check what the grid then shows. Only the row count, one row name and a couple of label colours are checked. Nothing checks that every row shows its own rank, runner name and "<value> points". Nothing covers an empty answer, a shorter answer that should drop leftover rows, or an answer raised for a different leaderboard. The grid rebuild reuses rows, so stale names, texts or tints are exactly the bugs to expect. Please extend the tests so each of these cases is pinned down.

The leaderboard half of the test class rests on ServiceAnswers. It builds count scores with rank r, display name "Runner " + r and value 10000 - r, puts the local player's id at playerRank, and raises them through GPGManager.RaiseLoadScores for Board. It then waits a frame so the grid can rebuild. The tests then read the grid through Rows(), which collects children carrying UILeaderboardItem, and through HasScrollRow, which compares the first UILabel's text under each child with "Next" or "Previous".

The faked data is rich and the checks on it are thin. After ServiceAnswers(40, 3) the paging test asserts that there are 40 rows and that rows[2] is named "00003". It asserts that rows[2] has the player colour on its position and nickname labels and that rows[3] has a white position label. Nothing looks at the text of any row. If the rebuild put "Runner 7" on the sixth row, or left a score label from an earlier answer, every assertion would still pass. Since ServiceAnswers fixes each field as a function of rank, a row can be checked completely from its rank alone, so I want a single helper that does that.

That helper, AssertScoreRow, takes a row, the rank it should stand for and whether it is the local player's row. It checks the row name, the position label text, the nickname label text "Runner " + rank and the score label text (10000 - rank) + " points". It also checks that all three label colours are the player colour or white. The colour check uses the same array comparison the paging test already uses for reused rows. The expected score text follows the format the single-row leaderboard test relies on: a number, a space, then "points". For rank 3 the helper therefore expects the name "00003", position "3", nickname "Runner 3" and score "9997 points". Rank 40 gives "00040", "40", "Runner 40" and "9960 points".

The row name padding is already spelled out literally as "00003", "00027" and "00001" in the paging test. I add a tiny RowName helper that formats a rank with "00000" so that the new checks do not build padded strings by hand. I leave the existing literals as they are. Two of them also serve as click targets for the scroll rows, and rewriting them gains nothing.

To cover an answer for another board I need to raise scores under a leaderboard id other than Board. Today ServiceAnswers hard-codes Board both in the GPGScore entries and in the RaiseLoadScores call. I considered copying the loop into the new test, but that duplicates the score-building rule the helper has to mirror. Instead the body moves into AnswerFor(board, count, playerRank), which uses the given id in both places and keeps the frame wait. ServiceAnswers becomes a one-line call with Board. Every existing caller keeps its exact behaviour: the same scores, the same id and the same wait before it inspects the grid.

With the helper in place I sharpen the paging test. Right after the 40-row count, a loop checks every row against rank i + 1 and marks only index 2 as the player. This subsumes the spot checks on rows[2] and rows[3] but does not replace them. I keep those asserts so that no existing check is loosened. The comment above that block now says that each row shows its rank, runner name and points, and the helper enforces exactly that.

The first leaderboard test, where a score reported before opening shows as the single entry, also gets two extra facts. The row should be named after rank 1 like every other score row. With one entry there is nothing to page to, so neither a Next nor a Previous row should appear. I extend its leading comment to say so. Its existing checks on position, nickname, the " points" suffix and the parsed value stay untouched. Those checks stay loose on purpose, because the reported value comes from the local platform rather than from ServiceAnswers.

The scope-checkbox test claims the six toggles "keep the 30 loaded rows", but it only counts them. A toggle that wrongly triggered a reload would most likely change the count. A rebuild that reshuffled or refilled rows without changing the count would slip through. After the count check I loop over the kept rows with AssertScoreRow and no player tint, since that answer has playerRank 0. That pins the claim down to the rows actually being the ones loaded. The final check that checking Friends reloads with fewer rows is unchanged.

Three new tests cover cases nothing exercises today. The first is the rebuild when answers change size. The grid reuses rows, and the paging test already leans on this ("Reused rows (all pooled ones) lose the player's tint"). The scope test's "fewer than 30" check suggests that rows beyond the new answer leave the grid. So after a 40-score answer with the player third, an answer of 5 with the player second should leave exactly five rows. They should be named "00001" to "00005" and refilled for their ranks, with the tint on index 1 only. There should be no scroll rows, since the paging test shows that 26 scores from row 1 give no Next and that the first page has no Previous. An answer of 40 with the player at rank 40 should then give 40 rows with only the last one tinted, and the Next row back, as the existing 40-row case shows. Under the present checks a rebuild that moved the tint but left "Runner 3" on the second row would go unnoticed. Here it fails on the nickname text.

The second new test raises 40 scores for Board, with the player third, and then answers "OtherBoard" with 5 scores. The shown page should stay exactly as it was: 40 rows, each matching its rank, index 2 tinted, Next present and Previous absent. This pins down that the screen filters load answers by leaderboard id. Without that filter, a load finishing for some other board would replace what the player is looking at.

The third new test is the empty answer. After a full page, ServiceAnswers(0, 0) should clear every score row and show no scroll rows. The loading object should not be left active, the same state the first leaderboard test asserts after a successful load. HasScrollRow simply returns false on an empty grid, and Rows() returns an empty list, so Assert.Empty reads naturally there.

Some edge cases shape these checks. The player rank sits at the second and the last index in the size-change test, so the tint logic is checked near both ends of the list and not only in the middle. An answer of exactly one page plus the Next boundary is already covered by the 26-score check, and I do not guess where else the pager splits. Where I am unsure whether a size produces a Next row, for example 30 scores, I simply assert nothing about it. Each assertion that a Next row appears uses 40 scores, which the existing test shows to produce one.

The header comment lists the helpers a reader should know about. I extend its last sentence to mention that AssertScoreRow checks a row against what ServiceAnswers raised for its rank. The comment on the moved wait ("lets the grid rebuild from the raised scores before the caller inspects it") is still accurate inside AnswerFor, and so is the comment describing ranks and values, so both stay as they are. The achievement and stats tests are outside this work and keep their present checks.

@@ -3,7 +3,8 @@
  * social platform, and a leaderboard filled from scores raised through GPGManager. In the
  * leaderboard tests, OpenLeaderboard reaches the screen and ServiceAnswers fakes a service reply.
  * Rows and HasScrollRow then inspect the rebuilt grid, telling score rows from the Next and
- * Previous scroll rows.
+ * Previous scroll rows, and AssertScoreRow checks one score row against what ServiceAnswers
+ * raised for its rank: name, rank, runner name, value and tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class SocialTests : GameTest {
 	static string Board { get { return PluginsIDManager.instance.googlePlayLeaderboardID; } }
+
+	// Score rows are named after their rank, padded to five digits: rank 3 is "00003".
+	static string RowName(int rank) { return rank.ToString("00000"); }
 
 	/// <summary>
 	/// Only score rows carry UILeaderboardItem, so the scroll rows are left out.
@@ -33,16 +37,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Checks a row against the score ServiceAnswers raises for rank: its name, "Runner <rank>",
+	/// "<10000 - rank> points", and the player's tint on all three labels only when isPlayer.
+	/// </summary>
+	static void AssertScoreRow(UILeaderboardItem row, int rank, bool isPlayer) {
+		Assert.Equal(RowName(rank), row.name);
+		Assert.Equal(rank.ToString(), row.positionLabel.text);
+		Assert.Equal("Runner " + rank, row.nicknameLabel.text);
+		Assert.Equal((10000 - rank) + " points", row.scoreLabel.text);
+		Color expected = isPlayer ? row.playerColor : Color.white;
+		Assert.Equal(new[] { expected, expected, expected }, new[] { row.positionLabel.color, row.nicknameLabel.color, row.scoreLabel.color });
+	}
+
 	// The service answers a load with the given number of players, the local one at playerRank (0: absent).
 	static void ServiceAnswers(int count, int playerRank) {
+		AnswerFor(Board, count, playerRank);
+	}
+
+	// The same answer raised for the given leaderboard id, so a test can answer for another board.
+	static void AnswerFor(string board, int count, int playerRank) {
 		// Ranks run from 1 to count with value 10000 - rank, so scores fall as rank rises. For
 		// example, count 40 with playerRank 3 puts the local player's id at rank 3 and "p1", "p2",
 		// "p4" and so on elsewhere.
 		List<GPGScore> scores = new List<GPGScore>();
 		for (int r = 1; r <= count; r++)
-			scores.Add(new GPGScore { leaderboardId = Board, playerId = r == playerRank ? PlayGameServices.localPlayer.playerId : "p" + r,
+			scores.Add(new GPGScore { leaderboardId = board, playerId = r == playerRank ? PlayGameServices.localPlayer.playerId : "p" + r,
 				displayName = "Runner " + r, value = 10000 - r, rank = r });
-		GPGManager.RaiseLoadScores(Board, null, scores);
+		GPGManager.RaiseLoadScores(board, null, scores);
 		// The wait lets the grid rebuild from the raised scores before the caller inspects it.
 		Player.Wait(Player.frameLength);
 	}
@@ -106,18 +128,21 @@
 	[Fact]
 	public void Job06_LeaderboardListsLoadedScoresByRankWithThePlayersRowTinted() {
 		// A score reported before opening is the only entry, shown at rank 1 under "Player" as
-		// "<value> points" in the player's tint.
+		// "<value> points" in the player's tint, with no scroll row around it.
 		SocialManager.instance.ReportScore(1, Board);
 		OpenLeaderboard();
 		LeaderboardsUIState board = UIManager.instance.leaderboardsUIState;
 		Assert.Equal(board, UIManager.instance.currentState);
 		Assert.False(board.loadingObject.active);
 		UILeaderboardItem row = Assert.Single(Rows());
+		Assert.Equal(RowName(1), row.name);
 		Assert.Equal("1", row.positionLabel.text);
 		Assert.Equal("Player", row.nicknameLabel.text);
 		Assert.EndsWith(" points", row.scoreLabel.text);
 		Assert.True(long.Parse(row.scoreLabel.text.Split(' ')[0]) >= 1);
 		Assert.Equal(row.playerColor, row.scoreLabel.color);
+		Assert.False(HasScrollRow("Next"));
+		Assert.False(HasScrollRow("Previous"));
 		Player.Click("LeaderboardBackButton");
 		Assert.Equal(UIManager.instance.socialUIState, UIManager.instance.currentState);
 	}
@@ -126,11 +151,12 @@
 	public void LeaderboardPagesNextAndPreviousTintsOnlyThePlayerAndKeepsThePage() {
 		SocialManager.instance.ReportScore(1, Board);
 		OpenLeaderboard();
-		// Forty scores with the local player third: rows are named by rank, and only that row
-		// takes the player's colour.
+		// Forty scores with the local player third: rows are named by rank, each shows its rank,
+		// runner name and "<value> points", and only that row takes the player's colour.
 		ServiceAnswers(40, 3);
 		List<UILeaderboardItem> rows = Rows();
 		Assert.Equal(40, rows.Count);
+		for (int i = 0; i < rows.Count; i++) AssertScoreRow(rows[i], i + 1, i == 2);
 		Assert.Equal("00003", rows[2].name);
 		Assert.Equal(rows[2].playerColor, rows[2].positionLabel.color);
 		Assert.Equal(rows[2].playerColor, rows[2].nicknameLabel.color);
@@ -155,6 +181,40 @@
 			Assert.Equal(new[] { Color.white, Color.white, Color.white }, new[] { r.positionLabel.color, r.nicknameLabel.color, r.scoreLabel.color });
 		ServiceAnswers(26, 0);
 		Assert.False(HasScrollRow("Next"));
+	}
+
+	[Fact]
+	public void LeaderboardRebuildDropsLeftoverRowsAndRetintsReusedOnes() {
+		OpenLeaderboard();
+		ServiceAnswers(40, 3);
+		// A shorter answer leaves only its own rows, renamed and refilled for their new ranks,
+		// with the tint moved from rank 3 to rank 2 and no scroll rows.
+		ServiceAnswers(5, 2);
+		List<UILeaderboardItem> rows = Rows();
+		Assert.Equal(5, rows.Count);
+		for (int i = 0; i < rows.Count; i++) AssertScoreRow(rows[i], i + 1, i == 1);
+		Assert.False(HasScrollRow("Next"));
+		Assert.False(HasScrollRow("Previous"));
+		// Growing back to forty with the player last tints only the last row and brings back the
+		// next row.
+		ServiceAnswers(40, 40);
+		rows = Rows();
+		Assert.Equal(40, rows.Count);
+		for (int i = 0; i < rows.Count; i++) AssertScoreRow(rows[i], i + 1, i == 39);
+		Assert.True(HasScrollRow("Next"));
+	}
+
+	[Fact]
+	public void LeaderboardIgnoresScoresLoadedForAnotherBoard() {
+		OpenLeaderboard();
+		ServiceAnswers(40, 3);
+		// An answer raised for a different leaderboard id leaves the shown page as it was.
+		AnswerFor("OtherBoard", 5, 0);
+		List<UILeaderboardItem> rows = Rows();
+		Assert.Equal(40, rows.Count);
+		for (int i = 0; i < rows.Count; i++) AssertScoreRow(rows[i], i + 1, i == 2);
+		Assert.True(HasScrollRow("Next"));
+		Assert.False(HasScrollRow("Previous"));
 	}
 
 	[Fact]
@@ -167,8 +227,23 @@
 				new[] { "OverallCheck", "on" }, new[] { "GlobalCheck", "on" }, new[] { "WeeklyCheck", "off" } })
 			Player.Check(e[0], e[1] == "on");
 		Assert.Equal(30, Rows().Count);
+		List<UILeaderboardItem> kept = Rows();
+		for (int i = 0; i < kept.Count; i++) AssertScoreRow(kept[i], i + 1, false);
 		Player.Check("FriendsCheck", true);
 		Assert.True(Rows().Count < 30);
+	}
+
+	[Fact]
+	public void LeaderboardWithNoScoresShowsNoRowsAndNoScrollRows() {
+		OpenLeaderboard();
+		ServiceAnswers(40, 3);
+		// An empty answer clears the page: no score rows, no scroll rows, and no loading object
+		// left showing.
+		ServiceAnswers(0, 0);
+		Assert.Empty(Rows());
+		Assert.False(HasScrollRow("Next"));
+		Assert.False(HasScrollRow("Previous"));
+		Assert.False(UIManager.instance.leaderboardsUIState.loadingObject.active);
 	}
 
 	[Fact]
